Keep the server file dialog responsive while it reads network folders. Today every folder read happens on the UI thread, so on a slow share, expanding a node or selecting a folder freezes the whole window, Cancel included. Browsing should carry on while folders load: the file list may be empty until its files arrive, and expanders may appear one by one. Files from a folder the user has already left must never show up, and neither must its errors. The server connection should stay open while the user browses and be closed whenever the dialog closes, however that happens.

The dialog already connects on a worker thread, but that only helps with the first step. Both AddAllSubItems and UpdateFileList wrap their entire body in Dispatcher.Invoke, so the GetDirectories and GetFiles calls run on the UI thread whoever calls them. On a local disk nobody would notice. On a share, each of those calls is at least one round trip, and the window neither repaints nor accepts a click until it returns.

Expanding a node is the worst case, because the tree loads one level ahead. OnItemExpanded loops over the node's children and lists the subfolders of each. Suppose R\A has 40 children and one listing takes 200 milliseconds. Under the present lines the click on the expander holds the UI thread for about eight seconds. With the listing on a worker, the UI thread only gathers 40 paths, starts a thread and returns, and each child then gains its expander as its own answer arrives.

So the reading has to move out of the dispatcher delegate, leaving only the control updates inside it. Raising or lowering the dispatcher priority would not help, since the blocking call would still sit on the same thread. I also don't want to move the look-ahead to the moment each child is opened: the tree relies on it to know which children deserve an expander. The file already uses plain Thread with Dispatcher.Invoke, so I stay with that through a small RunInBackground helper, and mark the threads as background so that a stalled read cannot keep the process alive.

Paths need care. GetSelectedPath walks from a TreeViewItem through its ancestors, which is only legal on the UI thread. LoadNextLevel therefore works out every child's full path before the worker starts and hands over pairs of path and node. The worker treats the node as an opaque reference until AddAllSubItems is back inside the dispatcher.

Once loading is asynchronous, the moment a node is recorded in hasBeenExpandedList matters. At present the node is added after the loop, which is safe because nothing else can run in between. If I kept that order around a worker, collapsing and reopening a node during loading would request its children twice and produce duplicate entries. LoadNextLevel records the node before it starts the thread.

There is a subtler case. A WPF tree item can be expanded by a double click even while it has no children. Today the children of a visible node are always loaded before the user can click again, so recording an empty node does no harm. With late answers, a user could expand B before its subfolders arrive. If B were recorded then, its children would appear later but would never get their own subfolders. I only record nodes that have items, and after adding children AddAllSubItems checks IsExpanded and loads the next level itself, because no further Expanded event will come.

The file list has an ordering problem of its own. If the user selects R\A and then R\B, the answer for R\A may come back last. Each selection therefore increments fileListRequest, and UpdateFileList carries the number it was started with. Say R\A gets 1 and R\B gets 2. When the answer for 1 arrives, the comparison with 2 fails and it is dropped, error message included. Under the present lines this cannot occur, since the first listing finishes before the second click is handled.

Clearing the list has to stay synchronous with the selection. currentFolderSelection changes at once, and a selected file's path is built from that folder plus the visible name. If the old names stayed on screen until the new ones came, clicking report.pdf left over from R\A would yield R\B\report.pdf, a file that may not exist. The selection handler clears the list before it starts the worker, so the user sees an empty list for a moment instead of a misleading one.

Then there is the connection. Both listing methods wrap their work in using (this.shared), so the shared object is disposed after every listing. On several worker threads that becomes dangerous: one listing could tear down the connection another is reading through, and a late one could do so after the dialog has gone. Callers create this dialog with a server path and credentials and then read GetSelectedFilePath, and they probably open the file over the same share straight afterwards. A stray dispose at that point is exactly what I want to avoid.

I considered keeping the dispose and serialising the listings with a lock, but that leaves the late dispose in place, and making OK wait for the lock would bring the freeze back. It is simpler for listings never to touch the connection and for the dialog to release it once, in a Closed handler. That handler runs before ShowDialog returns, so the caller gets control with the connection already released. It covers OK, Cancel and the title bar button alike. CloseConnection calls Close and also disposes, so both forms of cleanup that exist today still happen, and errors are still swallowed.

This makes the separate Close calls in the two button handlers redundant, and the one in okButton_Click is actively wrong now. It runs before the selection is checked, so pressing OK with nothing chosen would cut the connection under a dialog that stays open and perhaps under a listing in progress. I drop both calls and let the Closed handler do the work.

Cancelling while the first connection is still being made needs one more check. The Closed handler sets isClosed before it closes the connection, and the worker looks at isClosed once Connect has returned. If the dialog has gone by then, the worker closes the connection itself; if the dialog goes after that check, the handler closes it. Either way nothing is left open. The field is volatile because it is written on the UI thread and read on workers. GetSubFolders tests it too, so a long run of look-ahead listings ends with at most one more read.

What I deliberately leave alone is the filter. USBFileOpen.HasDefaultExtension keeps running on the UI thread, inside a try, because I would have to check whether it is safe elsewhere, and it probably costs little next to the network read. A failure to read the selected folder still shows the exception's message, while a failed subfolder listing still counts as no subfolders. The signatures of the constructor and the two getters stay as they are.

Tests should pin down the ordering more than the threading. With a slow R\A and a fast R\B, selecting both in turn must end with only R\B's files listed and no message from R\A. Expanding, collapsing and expanding a node during loading must give each subfolder once. Double-clicking a node before its children arrive must still leave those children with expanders. Pressing OK without a file must leave browsing working, and closing by the title bar must release the connection.

@@ -2,7 +2,8 @@
  * Lets the user browse a network folder with given credentials and pick a file, with folders shown
  * in a tree and the selected folder's files in a list. On load, a background thread connects
  * through ConnectToSharedFolder, then fills the file list and the first level of subfolders and
- * enables the controls on the UI thread. The tree loads lazily: expanding a node fetches the
+ * enables the controls on the UI thread. Folders are always read on worker threads, and the
+ * connection stays open until the dialog closes. The tree loads lazily: expanding a node fetches the
  * subfolders of each of its children, one level ahead of what is shown. Selecting a folder
  * rebuilds its path from the tree and refreshes the list. Selecting a file records its path, which
  * the caller reads after OK through GetSelectedFilePath and GetSelectedFileName.
@@ -36,7 +37,7 @@
         /// </summary>
         private TreeViewItem topItem = new TreeViewItem();
         /// <summary>
-        /// Nodes whose children have already had their subfolders loaded. It stops OnItemExpanded
+        /// Nodes whose children have already had their subfolders requested. It stops LoadNextLevel
         /// from adding duplicate entries when a node is expanded again.
         /// </summary>
         private List<TreeViewItem> hasBeenExpandedList = new List<TreeViewItem>();
@@ -46,6 +47,15 @@
         /// </summary>
         int lastIndex = -1;
         private ConnectToSharedFolder shared = new ConnectToSharedFolder();
+        /// <summary>
+        /// Number of the latest file list request. It is changed on the UI thread only, and an
+        /// answer that carries an older number is dropped.
+        /// </summary>
+        private int fileListRequest = 0;
+        /// <summary>
+        /// Set when the dialog has closed, so that worker threads stop reading folders.
+        /// </summary>
+        private volatile bool isClosed = false;
 
         /// <summary>
         /// No connection is opened here; Window_Loaded opens it on a background thread.
@@ -57,45 +67,67 @@
             this.okButton.title.Text = Properties.Resources.OkString;
             this.cancelButton.title.Text = Properties.Resources.CancelString;
             this.cancelButton.hitButton.Click += this.cancelButton_Click;
+            this.Closed += this.dialog_Closed;
             serverPath = serverPathIn;
             credentials = credentialsIn;
             currentFolderSelection = serverPathIn;
             Title = Properties.Resources.ServerString;
         }
+        //Called when the dialog has closed, whichever way the user closed it
+        private void dialog_Closed(object sender, EventArgs e)
+        {
+            this.isClosed = true;
+            this.CloseConnection();
+        }
+        private void CloseConnection()
+        {
+            try
+            {
+                // Errors from closing the connection are ignored so that the dialog always closes.
+                using (this.shared)
+                {
+                    this.shared.Close();
+                }
+            }
+            catch { }
+        }
+        private void RunInBackground(Action work)
+        {
+            Thread worker = new Thread(() => work());
+            worker.IsBackground = true;
+            worker.Start();
+        }
         //Called when user have hit a cancel button
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Errors from closing the connection are ignored so that the dialog always closes.
-                shared.Close();
-            }
-            catch { }
             this.DialogResult = false;
             this.Close();
         }
         private void AddAllSubItems(string folder, TreeViewItem folderItem)
         {
-            // The whole body, including the directory listing, runs on the UI thread through the
-            // dispatcher, and the caller waits until it finishes. Each new node gets the Expanded
-            // handler so it can load its own children later.
+            // Must be called on a worker thread: the directory is listed there, and only the new
+            // nodes are added on the UI thread. Each new node gets the Expanded handler so it can
+            // load its own children later.
+            List<string> subFolders = new List<string>();
+            int numFolders = this.GetSubFolders(folder, ref subFolders);
+            if (numFolders == 0)
+            {
+                return;
+            }
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
             {
-                List<string> subFolders = new List<string>();
-                int numFolders = this.GetSubFolders(folder, ref subFolders);
-                if (numFolders == 0)
-                {
-                    return;
-                }
-                else
-                {
-                    foreach (string subFolder in subFolders)
-                    {
-                        TreeViewItem item = new TreeViewItem();
-                        item.Expanded += this.OnItemExpanded;
-                        item.Header = subFolder;
-                        folderItem.Items.Add(item);
-                    }
+                foreach (string subFolder in subFolders)
+                {
+                    TreeViewItem item = new TreeViewItem();
+                    item.Expanded += this.OnItemExpanded;
+                    item.Header = subFolder;
+                    folderItem.Items.Add(item);
+                }
+                // A node can be expanded before its children arrive, and no Expanded event
+                // follows then.
+                if (folderItem.IsExpanded)
+                {
+                    this.LoadNextLevel(folderItem, folder);
                 }
             }));
         }
@@ -104,61 +136,83 @@
         {
             // Expanded is a routed event that bubbles, so expanding a child also calls this
             // handler for each ancestor. Those ancestors are already in hasBeenExpandedList, so
-            // the check makes those calls do nothing.
+            // the check in LoadNextLevel makes those calls do nothing.
             TreeViewItem folder = sender as TreeViewItem;
-            if (this.hasBeenExpandedList.Contains(folder) == false)
-            {
-                if (folder.Items.Count != 0)
-                {
-                    for (int i = 0; i < folder.Items.Count; i++)
+            this.LoadNextLevel(folder, GetSelectedPath(folder));
+        }
+        private void LoadNextLevel(TreeViewItem folder, string folderPath)
+        {
+            // A node without items is not recorded, since its children may still be on their way.
+            if (folder.Items.Count == 0 || this.hasBeenExpandedList.Contains(folder))
+            {
+                return;
+            }
+            this.hasBeenExpandedList.Add(folder);
+            // The paths are built here because the nodes may only be read on the UI thread.
+            List<KeyValuePair<string, TreeViewItem>> children = new List<KeyValuePair<string, TreeViewItem>>();
+            foreach (object entry in folder.Items)
+            {
+                TreeViewItem item = entry as TreeViewItem;
+                if (item != null)
+                {
+                    // Example: expanding node R\A with child B loads the subfolders of
+                    // R\A\B under B, so B shows an expander before it is opened.
+                    children.Add(new KeyValuePair<string, TreeViewItem>(folderPath + "\\" + item.Header.ToString(), item));
+                }
+            }
+            this.RunInBackground(() =>
+            {
+                foreach (KeyValuePair<string, TreeViewItem> child in children)
+                {
+                    this.AddAllSubItems(child.Key, child.Value);
+                }
+            });
+        }
+        private void UpdateFileList(string folder, int request)
+        {
+            // Must be called on a worker thread: the folder is read there, and only the result is
+            // handled on the UI thread.
+            FileInfo[] files = null;
+            string error = null;
+            try
+            {
+                files = new DirectoryInfo(folder).GetFiles();
+            }
+            catch (Exception exc)
+            {
+                error = exc.Message;
+            }
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
+            {
+                // The user has closed the dialog or selected another folder in the meantime.
+                if (this.isClosed || request != this.fileListRequest)
+                {
+                    return;
+                }
+                try
+                {
+                    if (files != null)
                     {
-                        TreeViewItem item = folder.Items[i] as TreeViewItem;
-                        if (item != null)
+                        foreach (FileInfo file in files)
                         {
-                            // Example: expanding node R\A with child B loads the subfolders of
-                            // R\A\B under B, so B shows an expander before it is opened.
-                            string fullPath = GetSelectedPath(folder);
-                            fullPath = fullPath + "\\" + item.Header.ToString();
-                            AddAllSubItems(fullPath, item);
-                        }
-                    }
-                }
-                this.hasBeenExpandedList.Add(folder);
-            }
-        }
-        private void UpdateFileList(string folder)
-        {
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
-            {
-                this.folderfileList.Items.Clear();
-                // The using block disposes the shared connection object when the listing ends, and
-                // GetSubFolders does the same.
-                using (this.shared)
-                {
-                    try
-                    {
-                        DirectoryInfo d = new DirectoryInfo(folder);
-                        FileInfo[] Files = d.GetFiles();
-                        if (Files != null)
-                        {
-                            foreach (FileInfo file in Files)
+                            // Only files accepted by USBFileOpen.HasDefaultExtension are
+                            // listed, and only by name; the full path is rebuilt from
+                            // currentFolderSelection when a file is selected.
+                            if (USBFileOpen.HasDefaultExtension(file))
                             {
-                                // Only files accepted by USBFileOpen.HasDefaultExtension are
-                                // listed, and only by name; the full path is rebuilt from
-                                // currentFolderSelection when a file is selected.
-                                if (USBFileOpen.HasDefaultExtension(file))
-                                {
-                                    this.folderfileList.Items.Add(file.Name);
-                                }
+                                this.folderfileList.Items.Add(file.Name);
                             }
                         }
                     }
-                    catch (Exception exc)
-                    {
-                        // Any error while reading the folder is shown to the user, and the list
-                        // stays empty.
-                        BaseMessageDialog.ShowDialog(exc.Message, false, true);
-                    }
+                }
+                catch (Exception exc)
+                {
+                    error = exc.Message;
+                }
+                // Any error while reading the folder is shown to the user.
+                if (error != null)
+                {
+                    BaseMessageDialog.ShowDialog(error, false, true);
                 }
             }));
         }
@@ -177,11 +231,17 @@
             Thread threadAll = new Thread(() =>
             {
                 bool ret = this.shared.Connect(this.serverPath, this.credentials, true);
+                if (ret == true && this.isClosed)
+                {
+                    // The dialog was closed while connecting, so nobody else closes the connection.
+                    this.CloseConnection();
+                    return;
+                }
                 if (ret == true)
                 {
-                    // UpdateFileList and AddAllSubItems each marshal to the UI thread themselves,
-                    // so this worker thread can call them.
-                    this.UpdateFileList(serverPath);
+                    // UpdateFileList and AddAllSubItems read the folder on this worker thread and
+                    // marshal their results to the UI thread themselves.
+                    this.UpdateFileList(serverPath, this.fileListRequest);
                     this.AddAllSubItems(this.serverPath, this.topItem);
                     this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
                     {
@@ -216,8 +276,9 @@
             // Any error while listing, such as a missing or inaccessible folder, is swallowed, and
             // the method returns 0. Names are appended rather than full paths, the list is not
             // cleared first, and hidden folders are skipped.
+            // Nothing is read any more once the dialog has closed.
             int numFolders = 0;
-            using (this.shared)
+            if (!this.isClosed)
             {
                 DirectoryInfo [] subFolderArray = null;
                 try
@@ -265,8 +326,12 @@
                     this.currentFilePath = "";
                     this.currentFileName = "";
                     this.lastIndex = -1;
-                    this.currentFolderSelection = this.GetSelectedPath(item);
-                    this.UpdateFileList(this.currentFolderSelection);
+                    string folder = this.GetSelectedPath(item);
+                    int request = ++this.fileListRequest;
+                    this.currentFolderSelection = folder;
+                    // Cleared at once, so a name from the old folder is never joined to the new path.
+                    this.folderfileList.Items.Clear();
+                    this.RunInBackground(() => this.UpdateFileList(folder, request));
                 }
             }
         }
@@ -314,13 +379,6 @@
         //Called when user have hit an OK push button
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The connection is closed before the selection is checked, even when the dialog
-                // then stays open.
-                this.shared.Close();
-            }
-            catch { }
             if (!string.IsNullOrEmpty(this.currentFilePath))
             {
                 this.DialogResult = true;
